The capture tests check a downloaded or exported capture file only by its first four bytes. An export that ignores its display filter, or a download that holds too few packets, passes as long as it looks like a pcapng file. The datagrams sent are also all identical, so nothing could tell which ones a file holds.

Please make the tests verify the actual contents. A download should hold exactly the packets the limit allows, in order and without gaps. An export should hold exactly the packets its filter selects. Deleting one capture should leave another's file untouched.

The end of the analysis test is the weak part. It posts an export with the display filter `frame.number <= 2`, checks the status and the file name, and then compares the first four bytes of the body with 0x0A 0x0D 0x0D 0x0A. The download gets the same four-byte comparison. Those bytes are the type of the section header block, which opens every pcapng file, including one with no packets in it at all.

So the filter is sent and never verified. Suppose the export endpoint drops `displayFilter` and returns the whole capture of four packets. The body still begins with 0A 0D 0D 0A, the name is still two.pcapng, and the test passes. The same holds for a download that is cut off after its header, or one that serves the file of some other capture. For an endpoint whose whole purpose is selecting packets, that is the one mistake the test ought to catch.

Counting packets in the file would be a first improvement, but only a partial one. With four packets captured, an export that returns the last two where the first two were asked for has the right count and the wrong contents. To see that, each packet has to be recognisable, and at present the loop sends the text `capture-job` every time. The payloads are therefore identical, and I don't want to lean on header fields such as the IP identification to tell them apart, since the kernel chooses those.

The loop that sends the datagrams is the natural place to fix this. It already runs once per datagram, so I turn it into a counting loop and put the count into the payload: `capture-job 1`, `capture-job 2` and so on. The polling, the deadline and the delay of 100 ms keep their places, and the capture filter goes by port, so a payload that is a couple of bytes longer doesn't change what is captured.

One detail matters for what may be asserted: the numbers in a file needn't start at 1. The first datagram may go out before the capture process is really listening, in which case it is simply lost. A capture with a limit of 4 may therefore hold 1 to 4 or 2 to 5. What I can demand is that the numbers are consecutive from wherever they begin, because the datagrams go out one at a time over the loopback interface and nothing plausible drops one in the middle.

Then I need to read the numbers back. One way is to ask the program itself, through its packet listing, but that only covers captures it has stored, not an exported body, and it would be checking the program with the program. Running tshark from the test would need its path and a temporary file. Reading pcapng directly is small: every block starts with a type and a total length, so a reader can step from block to block and look only at the enhanced packet blocks, type 6.

Within such a block the captured length is at byte 20 and the frame begins at byte 28. The frame on the loopback interface is Ethernet, 14 bytes, then IPv4 without options, 20 bytes, then UDP, 8 bytes, so the payload starts at byte 42. The offsets are fixed because the tests make this traffic themselves; a general dissector would be wasted here. If a frame is something else, the prefix check on its text fails, which is the right outcome, as nothing else belongs in a capture filtered to this port.

Byte order needs some care, since pcapng is written in the order of the machine that captures. The section header carries the magic 0x1A2B3C4D at byte 8 for this purpose. I read it once and use the result for every later field. That assumes one section per file, which is what dumpcap and tshark probably always write here. A block whose length is below 12 or runs past the end of the body fails with a message that gives its position, so a truncated file is caught and the loop can't stand still on a zero length.

The four-byte comparison doesn't disappear. It moves into the reader, so both downloads and exports still have to begin with the section header type, and the explanatory comment moves along with it. The status checks stay, and so does the check of the exported file name, now derived from whatever name the request gives.

Take an example where the first datagram is lost and the limit is 4. The download then reads as 2, 3, 4, 5. A correct export for `frame.number <= 2` reads as 2, 3 and equals the first two entries of the download. An export that ignores the filter reads as 2, 3, 4, 5 and fails the comparison, whereas the present lines accept it because its first four bytes match.

In bytes, the datagram with number 2 carries `capture-job 2`, 13 characters, so its frame is 55 bytes long. Slicing from byte 42 gives exactly that text, and parsing what follows the prefix gives 2. Today every payload is the 11 characters of `capture-job`, and the same slice would yield no information about which datagram it was.

With recognisable packets, more filters are cheap to cover. I keep the first-two case and add three: the rest, with `frame.number > 2`; the middle two, which catches an export that can only take a prefix or a suffix; and plain `udp`, which must return everything. I leave out a filter that matches nothing, because what the endpoint should answer then isn't something I can settle from the test, and I don't want to set that behaviour by accident.

The first test gains from the same reader. It makes a capture with a limit of 3 and so far goes straight on to the manual capture. Reading the download there pins the limit to the file's contents. At the end, after the manual capture is deleted and answers NotFound, I read the limited one again and expect the same numbers. A delete that removes the wrong file, or more than one, would show up there and nowhere else in that test.

As for structure, the download and export requests become two methods on `CaptureProgram`, beside the method that makes the finished capture, so both tests share the download. The payload format and the reader sit together in one small internal class, because the sender and the reader must agree on the prefix. `CaptureFinishedAtItsLimitAsync` still takes a limit and returns the id, so its callers carry on as before. The only new import is the one for the binary primitives.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
@@ -36,7 +37,8 @@
         Assert.Contains(active.EnumerateArray(), p => p.GetProperty("captureId").GetInt32() == id);
 
         var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (true)
+        // Each datagram carries its number; the first ones can be gone before the capture listens.
+        for (var number = 1; ; number++)
         {
             var capture = await JsonAsync(await Client.GetAsync($"/api/v1/captures/{id}"));
             if (!capture.GetProperty("isActive").GetBoolean())
@@ -46,9 +48,76 @@
                 return id;
             }
             Assert.True(DateTime.UtcNow < deadline, "The capture did not finish at its packet limit.");
-            await sender.SendAsync(Encoding.ASCII.GetBytes("capture-job"), target);
+            await sender.SendAsync(NumberedDatagrams.Payload(number), target);
             await Task.Delay(100);
         }
+    }
+
+    /// <summary>
+    /// Downloads the file of a finished capture, checks that it holds that many datagrams in a row
+    /// with none missing, and returns their numbers.
+    /// </summary>
+    public async Task<int[]> DownloadedDatagramsAsync(int id, int packetCount)
+    {
+        var download = await Client.GetAsync($"/api/v1/captures/{id}/download");
+        Assert.Equal(HttpStatusCode.OK, download.StatusCode);
+        var numbers = NumberedDatagrams.ReadFrom(await download.Content.ReadAsByteArrayAsync());
+        Assert.Equal(packetCount, numbers.Length);
+        Assert.Equal(Enumerable.Range(numbers[0], packetCount), numbers);
+        return numbers;
+    }
+
+    /// <summary>Exports the packets a display filter selects and returns the numbers of the datagrams in the file.</summary>
+    public async Task<int[]> ExportedDatagramsAsync(int id, string displayFilter, string fileName)
+    {
+        var export = await Client.PostAsJsonAsync($"/api/v1/captures/{id}/export-filtered", new { displayFilter, fileName });
+        Assert.Equal(HttpStatusCode.OK, export.StatusCode);
+        Assert.Equal($"{fileName}.pcapng", export.Content.Headers.ContentDisposition?.FileName);
+        return NumberedDatagrams.ReadFrom(await export.Content.ReadAsByteArrayAsync());
+    }
+}
+
+/// <summary>Numbers the datagrams the capture jobs send, and reads the numbers back out of a pcapng file.</summary>
+internal static class NumberedDatagrams
+{
+    private const string Prefix = "capture-job ";
+    private const uint EnhancedPacketBlock = 6;
+
+    // Ethernet (14 bytes), IPv4 without options (20) and UDP (8) come before the payload.
+    private const int PayloadOffset = 42;
+
+    // pcapng files begin with the section header block type 0x0A0D0D0A, the same in either byte order.
+    private static readonly byte[] SectionHeaderBlock = [0x0a, 0x0d, 0x0d, 0x0a];
+
+    public static byte[] Payload(int number) => Encoding.ASCII.GetBytes($"{Prefix}{number}");
+
+    /// <summary>The numbers of the datagrams in file order; fails on a cut-off file or a foreign packet.</summary>
+    public static int[] ReadFrom(byte[] pcapng)
+    {
+        Assert.Equal(SectionHeaderBlock, pcapng[..4]);
+        // The magic at byte 8 reads 0x1A2B3C4D in the byte order the file is written in.
+        var littleEndian = BinaryPrimitives.ReadUInt32LittleEndian(pcapng.AsSpan(8)) == 0x1A2B3C4D;
+        uint Read(int offset) => littleEndian
+            ? BinaryPrimitives.ReadUInt32LittleEndian(pcapng.AsSpan(offset))
+            : BinaryPrimitives.ReadUInt32BigEndian(pcapng.AsSpan(offset));
+
+        var numbers = new List<int>();
+        var start = 0;
+        while (start < pcapng.Length)
+        {
+            // Every block is its type, its total length, its content and the total length again.
+            var length = Read(start + 4);
+            Assert.True(length >= 12 && length <= pcapng.Length - start, $"The block at byte {start} is cut off.");
+            if (Read(start) == EnhancedPacketBlock)
+            {
+                var frame = pcapng.AsSpan(start, (int)length).Slice(28, (int)Read(start + 20));
+                var text = Encoding.ASCII.GetString(frame[PayloadOffset..]);
+                Assert.StartsWith(Prefix, text);
+                numbers.Add(int.Parse(text[Prefix.Length..]));
+            }
+            start += (int)length;
+        }
+        return [.. numbers];
     }
 }
 
@@ -64,6 +133,7 @@
         if (!await program.CanCaptureAsync()) return;
 
         var limited = await program.CaptureFinishedAtItsLimitAsync(packetLimit: 3);
+        var kept = await program.DownloadedDatagramsAsync(limited, packetCount: 3);
 
         var manual = await program.JsonAsync(await Client.PostAsJsonAsync("/api/v1/captures", new { interfaceId = "lo", captureFilter = "udp port 9" }));
         var manualId = manual.GetProperty("id").GetInt32();
@@ -83,6 +153,8 @@
         Assert.True((await program.JsonAsync(await Client.GetAsync($"/api/v1/captures/{limited}"))).GetProperty("isPinned").GetBoolean());
         Assert.Equal(HttpStatusCode.NoContent, (await Client.DeleteAsync($"/api/v1/captures/{manualId}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync($"/api/v1/captures/{manualId}")).StatusCode);
+        // Deleting one capture leaves the file of the other as it was.
+        Assert.Equal(kept, await program.DownloadedDatagramsAsync(limited, packetCount: 3));
     }
 
     [Fact]
@@ -111,15 +183,12 @@
         Assert.StartsWith("0000  ", packet.GetProperty("hexDump").GetString());
         Assert.Contains("udp", packet.GetProperty("layers").EnumerateArray().Select(l => l.GetString()));
 
-        // pcapng files begin with the section header block type 0x0A0D0D0A.
-        byte[] pcapng = [0x0a, 0x0d, 0x0d, 0x0a];
-        var export = await Client.PostAsJsonAsync($"/api/v1/captures/{id}/export-filtered", new { displayFilter = "frame.number <= 2", fileName = "two" });
-        Assert.Equal(HttpStatusCode.OK, export.StatusCode);
-        Assert.Equal("two.pcapng", export.Content.Headers.ContentDisposition?.FileName);
-        Assert.Equal(pcapng, (await export.Content.ReadAsByteArrayAsync())[..4]);
-        var download = await Client.GetAsync($"/api/v1/captures/{id}/download");
-        Assert.Equal(HttpStatusCode.OK, download.StatusCode);
-        Assert.Equal(pcapng, (await download.Content.ReadAsByteArrayAsync())[..4]);
+        // The download is the whole capture; each export holds exactly the packets its filter selects.
+        var all = await program.DownloadedDatagramsAsync(id, packetCount: 4);
+        Assert.Equal(all[..2], await program.ExportedDatagramsAsync(id, "frame.number <= 2", "two"));
+        Assert.Equal(all[2..], await program.ExportedDatagramsAsync(id, "frame.number > 2", "rest"));
+        Assert.Equal(all[1..3], await program.ExportedDatagramsAsync(id, "frame.number == 2 || frame.number == 3", "middle"));
+        Assert.Equal(all, await program.ExportedDatagramsAsync(id, "udp", "all"));
     }
 
     [Fact]
